An admin can clear order violation records only one at a time: "change" takes a single vid, so clearing a page of records means one request per row and no overall result. Add a "changebatch" action that takes a comma-separated "vids" value, ignores blanks and repeats, and tries every record even if an earlier one is refused. Its reply should keep the usual shape, say for each record whether it was cleared, give the number cleared as dataCount, and use code 0 only when all succeed. An empty selection should get a failure message. "list" and "change" must reply exactly as today.

The handler's switch knows two actions. "list" returns a page of violation rows and "change" clears one of them. Change reads a single "vid" value, passes it with a fixed note text to ChangeViolation, and turns the returned bool into a reply with code 0 or 500. Nothing accepts a selection of records, although the list is served fifty rows at a time by default, so working through a page means repeating the same request for each row and adding up the outcomes on the client.

The cause is simply that the clearing path is built around one value and one bool. The reply type already has room for more: data is an object, dataCount is an integer that Change always sets to 0, and msg is free text. I can therefore report a batch in the same envelope that the admin page already receives, without inventing a second reply format.

My first thought is to let "change" itself split its vid on commas. I decide against that. Today the whole string goes to the service untouched, and what the service does with a comma inside it is something I would have to check. A separate "changebatch" action with its own "vids" parameter leaves the meaning of "change" alone. The action string is lower-cased before the switch, so the case label has to be lower case, and a client may write it in any casing.

The other candidate is a new service method that clears many records in one go. That might save round trips, but it belongs to VirtualMobileALiService, and its effect on each record would have to match ChangeViolation exactly. Calling the existing method once per record guarantees that a batch does the same thing to a record as the single action does, note text included. The price is one service call per record, which seems acceptable for a selection made by hand on an admin page.

To keep the two paths from drifting, the call with its fixed note moves into a small private method that both Change and the batch use. It creates a new service object for each call, as Change does now. Sharing one instance across the loop would look tidier, but I would then be assuming that the service is safe to call repeatedly on one object, and I have no need to make that assumption.

A third action would also mean building a TableResult and writing it as JSON yet again, and the batch needs it twice, once for the empty case and once for the normal one. List and Change already carry near-identical blocks for this. I put that step in one private method and have all the replies go through it. The values handed over for "list" are the same as before: the rows, code 0, the total count and "ok". TableResult keeps its four properties in their present order, so the JSON for existing actions does not change.

The parsing rules need some care because the value is assembled by a client. I split on commas, trim each part, drop the empty ones and skip any vid already seen in the same request. Repeats matter more than they may appear to: clearing the same record twice could make the second attempt return false, depending on how the service treats a record that is already cleared, and the admin would then see a failure for something that worked. A HashSet gives that check cheaply, and it comes from a namespace the file already imports.

Take "vids" as "12, 15,,12". Under the present lines a request with the action "changebatch" matches no case, so no reply body is written at all. Under the new lines the parts are "12", " 15", an empty string and "12", which reduce to two records, 12 and 15. If the service accepts both, the reply has code 0, dataCount 2, the message "操作成功" and two rows, each with success true.

If the service returns false for 15, the loop still finishes, and the reply has code 500, dataCount 1 and the message "成功1条，失败1条", with the row for 15 showing success false. I choose 500 for a partial result because a client that looks only at code should not tell the admin that everything went through. The rows let a more careful client refresh or mark the records that did change, and the order of the rows follows the first appearance of each vid in the request.

An absent "vids", or one such as " , ,", yields no rows. Without a special case the failed count would be zero and the reply would claim success for having done nothing. So an empty result gets code 500, null data, dataCount 0 and a message asking the admin to select records. I check this after the loop rather than before it, because only then is it known whether the value held anything usable.

One limit I accept deliberately: an exception from the service is not caught. Change has no such handling around its call either, and swallowing an exception inside the loop would turn an outage into a list of ordinary refusals with the reason lost. If a call throws halfway, the records before it have probably been cleared already, and reloading the list should show where things stand. Only a false return counts as a per-record failure that the batch steps over.

A few comments have to move with the behaviour. The header describes two actions and says that both reply with a TableResult, the comment on _context names List and Change as the ones writing through it, and the one on TableResult ties dataCount to the list total alone. Each of these would be wrong or incomplete once a third action exists. The remark on the vid and the fixed note goes along with the service call it describes. The new row type sits next to TableResult as a private nested class, with lower-case property names like its neighbour, so its JSON keys follow the same convention.

Tests should pin down the single "change" reply for both outcomes, so that the shared helpers demonstrably alter nothing there, and the "list" reply with its total count. For the batch I would cover all records accepted, one refused in the middle with the later ones still attempted, repeats with spaces and empty parts, and a blank selection that never reaches the service. Since the handler constructs the service directly, these are probably easiest to run as integration checks against a test database.

@@ -1,8 +1,8 @@
 /*
  * Admin AJAX handler for order violation records. After the admin login check, "list" passes
- * paging and filter values to VirtualMobileALiService.ViolationList, and "change" asks the same
- * service to clear one record. Both reply with a TableResult serialized as JSON, and other actions
- * write nothing.
+ * paging and filter values to VirtualMobileALiService.ViolationList, "change" asks the same
+ * service to clear one record, and "changebatch" does so for each record in a comma-separated
+ * list. All reply with a TableResult serialized as JSON, and other actions write nothing.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -34,8 +34,7 @@
     public class OrderViolationLog : IHttpHandler, System.Web.SessionState.IRequiresSessionState
     {
         /// <summary>
-        /// ProcessRequest stores the context here, and List and Change write their replies through
-        /// it.
+        /// ProcessRequest stores the context here, and WriteResult writes every reply through it.
         /// </summary>
         private HttpContext _context;
         public void ProcessRequest(HttpContext context)
@@ -60,6 +59,9 @@
                 case "change":
                     Change();
                     break;
+                case "changebatch":
+                    ChangeBatch();
+                    break;
             }
         }
 
@@ -73,32 +75,60 @@
                 DTRequest.GetInt("limit",50) , DTRequest.GetString("searchKwd"), DTRequest.GetString("handleStatus"), 
                 DTRequest.GetString("orderCancelStatus"), out count);
 
-            TableResult tableResult = new TableResult()
-            {
-                data = result,
-                code = 0,
-                dataCount = count,
-                msg = "ok"
-            };
-            _context.Response.Write(StringExt.ToJson(tableResult));
+            WriteResult(result, 0, count, "ok");
 
         }
 
         public void Change() {
 
-           // The vid and a fixed note text go to the service, whose bool result drives the reply.
-           var result = new VirtualMobileALiService().ChangeViolation(DTRequest.GetString("vid"),"人工消除记录");
-            TableResult tableResult = new TableResult()
-            {
-                data = null,
-                code = result ? 0:500,
-                dataCount = 0,
-                msg = result ? "操作成功" : "操作失败",
-            };
-            _context.Response.Write(StringExt.ToJson(tableResult));
+            var result = ClearRecord(DTRequest.GetString("vid"));
+            WriteResult(null, result ? 0 : 500, 0, result ? "操作成功" : "操作失败");
 
         }
  
+
+        /// <summary>
+        /// Clears each record in the comma-separated "vids" value, skipping blanks and repeats. A
+        /// refused record does not stop the ones after it.
+        /// </summary>
+        public void ChangeBatch()
+        {
+            var seen = new HashSet<string>();
+            var rows = new List<BatchRow>();
+            int cleared = 0;
+            foreach (string part in DTRequest.GetString("vids").Split(','))
+            {
+                string vid = part.Trim();
+                if (vid.Length == 0 || !seen.Add(vid))
+                {
+                    continue;
+                }
+                bool success = ClearRecord(vid);
+                cleared += success ? 1 : 0;
+                rows.Add(new BatchRow() { vid = vid, success = success });
+            }
+
+            if (rows.Count == 0)
+            {
+                WriteResult(null, 500, 0, "请选择要操作的记录");
+                return;
+            }
+            int failed = rows.Count - cleared;
+            WriteResult(rows, failed == 0 ? 0 : 500, cleared,
+                failed == 0 ? "操作成功" : "成功" + cleared + "条，失败" + failed + "条");
+        }
+
+        // The vid and a fixed note text go to the service, whose bool result drives the reply.
+        private bool ClearRecord(string vid)
+        {
+            return new VirtualMobileALiService().ChangeViolation(vid, "人工消除记录");
+        }
+
+        private void WriteResult(object data, int code, int dataCount, string msg)
+        {
+            var tableResult = new TableResult() { data = data, code = code, dataCount = dataCount, msg = msg };
+            _context.Response.Write(StringExt.ToJson(tableResult));
+        }
 
         /// <summary>
         /// False means one instance per request, as required by the _context field.
@@ -111,7 +141,8 @@
             }
         }
         /// <summary>
-        /// Reply shape: code, msg, dataCount for List's total, and data for rows or null.
+        /// Reply shape: code, msg, dataCount for List's total or the number of records ChangeBatch
+        /// cleared, and data for rows or null.
         /// </summary>
         private class TableResult
         {
@@ -120,5 +151,12 @@
             public int dataCount { get; set; }
             public object data { get; set; }
         }
+
+        // One row of ChangeBatch's reply: the record and whether it was cleared.
+        private class BatchRow
+        {
+            public string vid { get; set; }
+            public bool success { get; set; }
+        }
     }
 }
